The gate screen decides whether the player can afford an event start, a speed-up or a march from prop counts taken earlier, not from what the player holds when the button is pressed. Once one event spends or grants a prop, another event or the march that needs the same prop can be let through without enough, or refused although there is now enough. Each affordability check should use the current holdings, and the march confirmation popup should be given current amounts too. The first missing prop must still be reported as it is today, with no request sent.

Every cost on this screen is a PropData that carries two numbers: propAmount, what is needed, and lastNumber, what the player owns. The checks before a request only compare those two fields. They never ask the player object again, so a check is exactly as good as the moment lastNumber was last written.

For the event rows, that moment is InitEvent. It copies player.PropAmount into each entry of the row's propCost, but its own summary says that a specific ID refreshes only the rows whose m_EventID matches. After one event starts or ends, the screen probably calls it with that event's ID, which leaves every other row holding the counts from before.

The march has the same weakness over a longer stretch. marchCost is built once, and its lastNumber values are copied inside InitMarch. Nothing in the March action or in Confirm copies them again, so anything an event spends or pays out after InitMarch is missed. I know that UILogic also calls InitMarch on the panel, which refreshes the counts when it happens, but that is not tied to the player pressing a button.

Take two events that each need 5 of the same prop, with 8 owned when the rows are built. Starting the first leaves 3. The second row still has lastNumber 8, the test 8 < 5 is false, and the start check lets it through although only 3 are left. With the count taken at the check, lastNumber becomes 3, 3 < 5 is true, the prop is reported through ShortOfResource and the handler returns before it gets any further.

The opposite direction is more annoying for a player. Suppose the march needs 5 of a prop and the player owns 3 when InitMarch runs, then an event reward brings the total to 7. Confirm today still sees 3 < 5, reports a shortage that no longer exists and sends no battle request. With a fresh count it sees 7 < 5, which is false, and goes on to Request_BattleJoin.

The cause is one of timing, so I want the counts read where the decision is made. The alternative the code suggests is to rerun InitEvent(-1) and InitMarch after every reply. InitMarch is a poor tool for that: it rebuilds the whole form, so it would risk throwing away a field and hero selection the player is in the middle of making. It would also only cover changes that arrive through those particular replies, whereas a read at the check covers any source.

I therefore add two small helpers. RefreshOwned takes a cost list and copies the current amount into each lastNumber, which is the loop InitEvent and InitMarch already contain in their own forms, so both can call it. CostCovered calls RefreshOwned, then walks the list in order, reports the first entry that falls short and returns false, or returns true when nothing does. The start check and both branches of Confirm then share one rule instead of three copies of the comparison.

The comparison itself must not shift. It stays a strict less-than between owned and required, so owning exactly 5 when 5 are needed still passes. The order of the list still decides which prop is named when several are short, and only one is named. An empty list still passes, because neither loop has anything to visit.

The march popup needs its own call. It is initialised with marchCost, and it probably prints the owned amount beside the required one. If only Confirm read fresh counts, the popup could show 3 of 5 and then accept the march, which would look wrong even though the outcome is right. Refreshing just before the popup's Init gives it the same figures Confirm would see at that instant, and Confirm reads them once more in case something changes while the popup is open.

The speed-up branch matters less, since speedUpCost is described as being rebuilt on each Increase click with the current amount. There is still a gap between opening that popup and confirming it, and using the same check closes it at no extra complexity. I see no reason for the two branches of Confirm to follow different rules.

I keep the scope to the checks and the march popup. Other event rows are not redrawn after a reply, so a row may go on displaying an older figure until it is next initialised; redrawing rows with running timers is a separate decision, and the effect of that on Item_PhysicalEvent would have to be checked first. The null test on propCost in InitEvent stays where it is, and the helpers expect a real list. Two comments do need rewording, since both explain the stored count as the thing the later check relies on.

A test should build the panel with 8 of a prop, lower the player's amount to 3 without reinitialising anything, and start an event costing 5: the shortage must be reported and no start request made. A second should raise the amount from 3 to 7 after InitMarch and confirm a march costing 5, expecting the battle request. It is also worth pinning that the popup receives 7 in that case, that an exact match passes, and that with two short props only the first is reported.

@@ -105,8 +105,8 @@
     /// </summary>
     List<PropData> speedUpCost;
     /// <summary>
-    /// Built once from the propCost of event config 124. InitMarch refreshes lastNumber so Confirm
-    /// can compare owned against required.
+    /// Built once from the propCost of event config 124. lastNumber is only a snapshot, taken again
+    /// in InitMarch, when the march popup opens and when Confirm checks the cost.
     /// </summary>
     List<PropData> marchCost;
 
@@ -222,10 +222,40 @@
     }
 
     /// <summary>
+    /// Copies the amount the player owns right now into each cost's lastNumber. The copy goes stale
+    /// as soon as a prop is spent or granted.
+    /// </summary>
+    void RefreshOwned(List<PropData> costs)
+    {
+        for (int i = 0; i < costs.Count; i++)
+        {
+            costs[i].lastNumber = player.PropAmount(costs[i].propID);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the owned amounts, then reports the first cost the player cannot pay. Returns true
+    /// only when every cost is covered.
+    /// </summary>
+    bool CostCovered(List<PropData> costs)
+    {
+        RefreshOwned(costs);
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (costs[i].lastNumber < costs[i].propAmount)
+            {
+                BoardCast.Instance.ShortOfResource(costs[i].propID);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// With -1, rebuilds every row. With a specific ID, refreshes only the rows whose m_EventID
     /// matches. For example, with m_EventID [A, B], InitEvent(B) touches only index 1. For each
-    /// event found, every cost's lastNumber is set to the player's current amount so the Start
-    /// check can compare owned against required.
+    /// event found, every cost's lastNumber is set to the player's current amount before the row is
+    /// initialised; the Start check takes the amounts again for itself.
     /// </summary>
     public void InitEvent(int eventID)
     {
@@ -244,10 +274,7 @@
                 }
                 if(data != null && data.propCost!=null)
                 {
-                    for (int j = 0; j < data.propCost.Count; j++)
-                    {
-                        data.propCost[j].lastNumber = player.PropAmount(data.propCost[j].propID);
-                    }
+                    RefreshOwned(data.propCost);
                 }
                 
                 // Replaces the existing slot, or appends one, so that eventDatas[i] keeps matching
@@ -293,10 +320,7 @@
 
         marchEvent = player.gameEvents.Find(o => o.eventID == 124);
 
-        for (int j = 0; j < marchCost.Count; j++)
-        {
-            marchCost[j].lastNumber = player.PropAmount(marchCost[j].propID);
-        }
+        RefreshOwned(marchCost);
 
         m_Btn[1].gameObject.SetActive(true);
         m_Btn[2].gameObject.SetActive(true);
@@ -450,6 +474,9 @@
                         1f,
                         Controller.Instance.ui.CurrentPanel().gameObject.transform, ResourceType.UI).GetComponent<Tip_SpeedUp>();
                     // The march popup uses marchCost and event 124; its removeCB routes back here.
+                    // Props may have been spent or granted since InitMarch, so the owned amounts
+                    // are taken again first.
+                    RefreshOwned(marchCost);
                     tipSpeedUp.Init(marchCost,124,0);
                     tipSpeedUp.removeCB = OperaterClicked;
                     break;
@@ -464,28 +491,16 @@
                 // passes 0, is the only difference between the two DiscoverEnd requests.
                 if (selectEventIndex != -1)
                 {
-                    for (int j = 0; j < speedUpCost.Count; j++)
-                    {
-                        if (speedUpCost[j].lastNumber < speedUpCost[j].propAmount)
-                        {
-                            BoardCast.Instance.ShortOfResource(speedUpCost[j].propID);
-                            return;
-                        }
-                    }
+                    if (!CostCovered(speedUpCost))
+                        return;
                     UILogic.Instance.Request_DiscoverEnd((int)m_EventID[selectEventIndex], 1, DiscoverEnd);
                 }
                 else
                 {
-                    // For example, a march cost needing 5 of a prop while lastNumber is 3 reports
+                    // For example, a march cost needing 5 of a prop while the player owns 3 reports
                     // that prop as short and sends no battle request.
-                    for (int i = 0; i < marchCost.Count; i++)
-                    {
-                        if (marchCost[i].lastNumber < marchCost[i].propAmount)
-                        {
-                            BoardCast.Instance.ShortOfResource(marchCost[i].propID);
-                            return;
-                        }
-                    }
+                    if (!CostCovered(marchCost))
+                        return;
                     UILogic.Instance.Request_BattleJoin(selectHeroIDs, fieldDatas[selectFieldIndex].ID, BattleJoin);
                 }
                 break;
@@ -514,14 +529,8 @@
             {
                 case Item_PhysicalEvent.Operater.Start:
                     Controller.Instance.sound.PlayClickSound();
-                    foreach (PropData data in eventDatas[index].propCost)
-                    {
-                        if (data.lastNumber < data.propAmount)
-                        {
-                            BoardCast.Instance.ShortOfResource(data.propID);
-                            return;
-                        }
-                    }
+                    if (!CostCovered(eventDatas[index].propCost))
+                        return;
 
                     // The daily-count check applies only to events with maxAmount above 1. For
                     // example, maxAmount 3 with currentAmount 0 is refused, while maxAmount 1
